The scorpion boss has arena bounds (battlegroundstart and battlegroundend), but they only serve to work out the midpoint that picks between Chase and Flee. Nothing keeps the fight inside them. A fleeing boss can run past the arena end. The per-frame push that keeps players behind the boss can shove them past the arena start. A boss pinned near the start can drag players off the arena entirely. The boss, its flee logic and the player push should all respect the arena bounds. Designers should also be able to see those bounds in the editor while tuning them.

Today the two bounds feed one calculation in Start: midground, which with the defaults works out to -275. isleaningleft compares the boss x against it. Apart from that, the bounds play no part in movement. clampplayer takes the boss x, subtracts a hard-coded 20, and pulls any player whose x is above that value down to it. It has no lower limit. MoveAwayFromPlayer reverses a flee only on hitEdge or on a raycast hit against a collider tagged Obstacle. If the level geometry has no such collider at the arena end, nothing stops the boss from fleeing past battlegroundend.

The idle logic makes this matter. When the target is within 100 units on x and the boss is not leaning toward the end, the boss flees. The first flee direction is away from the player, and because clampplayer keeps players to the left, that direction is effectively always toward the higher x. The flee keeps its direction until a reversal condition fires. So the likely failure is the boss running straight off the arena end.

The reverse case happens while chasing. The boss walks left toward the player and the clamp pushes the player ahead of it with no floor. Take the boss at -440 and a player at -470. The current push limit is -460. The player is already below it, so nothing happens, and the player stays 20 units outside the arena. If the boss keeps advancing, the player keeps being pushed out.

I want one arena model that every part uses. In Start I replace the bare midground line with a small setup step. It sorts the two bounds into arenaMin and arenaMax, so a swapped pair in the inspector still gives a sensible arena, and it computes midground from the sorted pair. The midpoint of two numbers does not depend on their order, so isleaningleft gives exactly the same answer as before for any bounds at least playerGap apart. Only its comment needs rewording, because "toward battlegroundend" is wrong once the bounds are swapped. It now refers to the higher bound. The setup step also checks that the arena is at least one player gap wide. If it is narrower, the player range behind the boss would be empty, so the step logs a warning and widens arenaMax. With the defaults this never triggers.

The hard-coded 20 becomes a public playerGap field with the same default, so the old spacing holds unless a designer changes it. A second field, fleeEdgeMargin, sets how close to a bound a flee may get before it turns around. I default it to 5, matching the existing raycast length, so arena bounds and walls are detected at the same distance.

clampplayer now computes a range for player x. The upper end is the smaller of boss x minus playerGap and arenaMax. The lower end is arenaMin. If the boss stands closer to the arena start than the gap allows, the upper end would fall below the lower end. In that case the wall wins and the upper end is set to arenaMin. Each player is then clamped into that range. The position is written back only when the x actually changes, which saves a redundant write every frame.

With the boss at -200 and a player at -185, the old code and the new code both move the player to -220. With a player at -470, the old code leaves them where they are, while the new code moves them up to -450. A player standing beyond the arena end while the boss is outside the arena, for example during its entrance, is now also held at or below arenaMax. This is a visible behaviour change, but it is part of what the task asks for.

The boss itself also needs holding. A new clampboss keeps the boss x between arenaMin plus playerGap and arenaMax. With the defaults that range is -430 to -100. The lower limit leaves room for a player behind the boss, which is why the boss does not stop at arenaMin itself. In the -440 example, the boss is put back to -430, the player range becomes -450 to -450, and the player sits exactly on the arena start. That resolves the squeeze instead of forcing the player out.

clampboss runs only when the instance is not a network client, because the server drives the boss's state. It also runs only once isSpawned is true and while the boss is not dead. The spawn intro probably moves the boss in from outside the arena, and clamping it mid-entrance would break that. A death animation should not be pulled around either. clampplayer stays unconditional, as it is today, so clients keep enforcing player spacing locally. Update runs the boss clamp first, so players are clamped against the corrected boss position in the same frame.

For fleeing, I add a helper that reports whether the boss is at the arena bound in a given direction. Heading toward lower x, it is at the bound once x is within fleeEdgeMargin of arenaMin plus playerGap. Heading toward higher x, it is at the bound once x is within fleeEdgeMargin of arenaMax. A zero direction never counts as at the bound.

In MoveAwayFromPlayer the first direction is still chosen away from the player. If the boss already sits at the bound in that direction, the direction flips before it is stored in fleeState. In the ongoing branch, reaching the bound counts as a reversal, just like hitEdge. The existing condition is ordered so that a bound hit with no raycast hit never reaches hitInfo.collider, which would be null. hitEdge and the bound check are evaluated before the tag check. Boss at -102, fleeing toward higher x: today it keeps moving, because nothing at that spot is tagged Obstacle. With the new check, -102 is at or above -105, so fleeState switches to Flee_Left and x becomes -1.

I considered reacting to the bound by sending the boss back to Idle instead of reversing. The existing code already treats edges and obstacles as reversal points, and the flee exit and idle flow are built around that. Following the same pattern keeps the state machine unchanged and keeps the arena bound indistinguishable from a real wall.

One edge case: if the arena is narrower than playerGap plus twice fleeEdgeMargin, both bound checks can be true at once. The flee would then flip every frame. That only happens with a badly tuned arena, and the widening warning covers the worst version of it.

The comment in OnFleeExit about fleeState resetting gains a mention that the bounds are consulted again on the next flee. The comment in Update now describes both clamps. Finally, an OnDrawGizmosSelected helper draws the two arena bounds, the boss stop line and the midpoint at the boss's y and z. It computes them from the raw fields, because in the editor Start has not run.

Nothing called from elsewhere changes shape. ishit, shotshit and currentState behave as before, and the beam action still resets and reads them the same way. A test should pin down four things. First, a player below battlegroundstart ends up at it. Second, with the boss at -440 the boss moves to -430 and the player to -450. Third, a flee begun at -102 toward higher x reverses. Fourth, the ordinary -200 / -185 case still gives -220.

@@ -16,7 +16,13 @@
 
     public float battlegroundend = -100;
     public float battlegroundstart = -450;
+    // Minimum gap kept on x between the boss and every player behind it.
+    public float playerGap = 20;
+    // Distance from an arena bound at which a flee turns around.
+    public float fleeEdgeMargin = 5;
     private float midground;
+    private float arenaMin;
+    private float arenaMax;
     private Player lastencountered;
 
     public int dmgtype = -1;
@@ -60,9 +66,9 @@
         isFlipped = true;
         transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
 
-        // With the default bounds this is -450 + (-100 - -450) * 0.5 = -275, the midpoint of the
-        // arena on x.
-        midground = battlegroundstart + (battlegroundend - battlegroundstart) * .5f;
+        // Sorts the arena bounds and works out the midpoint. With the default bounds the midpoint
+        // is -450 + (-100 - -450) * 0.5 = -275 on x.
+        SetupArena();
 
 
         // Create Boss GUI
@@ -71,6 +77,23 @@
          StartCoroutine(CreateBossImageGUI());
          StartCoroutine(CreateBossHPGUI(this));
         }
+    }
+
+    private void SetupArena()
+    {
+        // A swapped pair of bounds in the inspector still gives a usable arena.
+        arenaMin = Mathf.Min(battlegroundstart, battlegroundend);
+        arenaMax = Mathf.Max(battlegroundstart, battlegroundend);
+
+        // The boss keeps playerGap of room behind it, so the arena has to be at least that wide
+        // or the player range would be empty.
+        if (arenaMax - arenaMin < playerGap)
+        {
+            Debug.LogWarning("scorpionboss arena is narrower than playerGap, widening arena end");
+            arenaMax = arenaMin + playerGap;
+        }
+
+        midground = arenaMin + (arenaMax - arenaMin) * .5f;
     }
 
 
@@ -134,11 +157,32 @@
 
     }
 
+    private void clampboss()
+    {
+        // The boss stays inside the arena and keeps playerGap of room behind it, so the players
+        // it pushes back still fit inside. With the default bounds and gap this is x in
+        // [-430, -100].
+        var pos = transform.position;
+        var clampedx = Mathf.Clamp(pos.x, arenaMin + playerGap, arenaMax);
+        if (clampedx != pos.x)
+        {
+            pos.x = clampedx;
+            transform.position = pos;
+        }
+    }
+
     private void clampplayer()
     {
-        // Each player is pushed back to at least 20 units left of the boss on x. With the boss at
-        // x = 10, a player at x = -5 is moved to -10.
-        var pos = transform.position.x - 20;
+        // Each player is kept between the arena start and playerGap units left of the boss on x.
+        // With the boss at x = -200 and the default gap, a player at x = -185 is moved to -220,
+        // and a player at x = -470 is moved up to the arena start at -450.
+        var maxx = Mathf.Min(transform.position.x - playerGap, arenaMax);
+        var minx = arenaMin;
+        if (maxx < minx)
+        {
+            // The boss stands closer to the arena start than playerGap, so the wall wins.
+            maxx = minx;
+        }
        
         for (int i = 0; i < playerdata.Length; i++)
         {
@@ -151,11 +195,12 @@
             {
                 var posplayer = playerdata[i].playerObject.transform.position;
 
-               if (posplayer.x > pos)
+                var clampedx = Mathf.Clamp(posplayer.x, minx, maxx);
+                if (clampedx != posplayer.x)
                 {
-                    posplayer.x = pos ;
+                    posplayer.x = clampedx;
+                    playerdata[i].playerObject.transform.position = posplayer;
                 }
-                playerdata[i].playerObject.transform.position = posplayer;
 
 
             }
@@ -164,15 +209,21 @@
 
     private void Update()
     {
-        // The clamp runs every frame, so no player can walk past the boss.
+        // Players are kept between the arena start and the boss every frame, so no player can
+        // walk past the boss or out of the arena. The server also holds the boss itself inside
+        // the arena once it has spawned and while it is alive.
+        if (!Network.isClient && isSpawned && !isDead)
+        {
+            clampboss();
+        }
         clampplayer();
     }
 
 
     bool isleaningleft()
     {
- // True when the boss is past the midpoint toward battlegroundend. With the default bounds that
- // means x greater than -275.
+ // True when the boss is past the midpoint toward the higher arena bound (battlegroundend with
+ // the default bounds). With the default bounds that means x greater than -275.
  return  transform.position.x > midground ;
     }
 
@@ -318,7 +369,7 @@
         SetVelocityMove(Vector3.zero);
         OnMove(0, 0);
         // Resetting fleeState makes the next flee choose its direction from the player's position
-        // again.
+        // and the arena bounds again.
         fleeState = FleeState.Flee_Null;
         audioList.StopSFX(AUDIO_ENUM.AUDIO_RUN);
     }
@@ -333,8 +384,12 @@
             if (fleeState == FleeState.Flee_Null)
             {
                 x = targetPlayer.transform.position.x > transform.position.x ? -1 : 1;
-                // The first flee direction is away from the player. It is kept in fleeState and
-                // only reversed at an edge or an Obstacle.
+                // If the boss already stands at the arena bound in that direction, it flees the
+                // other way instead of pressing into the bound.
+                if (AtArenaBound(x))
+                    x = -x;
+                // The first flee direction is kept in fleeState and only reversed at an edge, an
+                // arena bound or an Obstacle.
                 fleeState = x < 0 ? FleeState.Flee_Left : FleeState.Flee_Right;
             }
             else
@@ -345,9 +400,10 @@
                 // The ray reaches 5 units ahead along the flee direction. A wall hit only reverses
                 // the flee when the collider is tagged Obstacle.
                 bool hitWall = Physics.Raycast(transform.position, new Vector3(x, 0, 0), out hitInfo, 5);
-                if (hitWall || hitEdge)
+                bool hitBound = AtArenaBound(x);
+                if (hitWall || hitEdge || hitBound)
                 {
-                    if (hitEdge || hitInfo.collider.CompareTag("Obstacle"))
+                    if (hitEdge || hitBound || hitInfo.collider.CompareTag("Obstacle"))
                     {
                         fleeState = fleeState == FleeState.Flee_Left ? FleeState.Flee_Right : FleeState.Flee_Left;
                         x = -x;
@@ -363,6 +419,18 @@
 
             OnMove(x, z);
         }
+    }
+
+    private bool AtArenaBound(float dir)
+    {
+        // A flee turns around once the boss is within fleeEdgeMargin of the bound it is heading
+        // for. The lower bound sits playerGap in from the arena start, matching clampboss.
+        float x = transform.position.x;
+        if (dir < 0)
+            return x <= arenaMin + playerGap + fleeEdgeMargin;
+        if (dir > 0)
+            return x >= arenaMax - fleeEdgeMargin;
+        return false;
     }
 
     protected override void OnStunEnter()
@@ -439,5 +507,27 @@
         yield return StartCoroutine(fxPlayer.WaitForAnimationEnd());
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Editor helper: arena bounds in red, the lowest x the boss may reach in cyan and the
+        // midpoint that decides between Chase and Flee in yellow. Start has not run in the
+        // editor, so the values come straight from the fields.
+        float min = Mathf.Min(battlegroundstart, battlegroundend);
+        float max = Mathf.Max(battlegroundstart, battlegroundend);
+        float mid = min + (max - min) * .5f;
+        float y = transform.position.y;
+        float z = transform.position.z;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(min, y - 50, z), new Vector3(min, y + 50, z));
+        Gizmos.DrawLine(new Vector3(max, y - 50, z), new Vector3(max, y + 50, z));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(min + playerGap, y - 50, z), new Vector3(min + playerGap, y + 50, z));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(mid, y - 50, z), new Vector3(mid, y + 50, z));
+    }
+
 
 }
